When a Wolf player asks for a skill that cannot start, the request can vanish without a word and the mana or stamina stays spent. This happens when the character is not in standby, run or emotion, and when provoke, artBreaker or mirrorBlade is used without a character target. Players should get the cost back each time and see a short in-game message saying why nothing happened. Repeating the same refused request quickly should not flood the message area: the same text once per second is enough. Skills that do start must behave as they do now.

The skill handler has two kinds of silent drop. The first is the state test: a skill runs only when mChar.actionState is "standby", "run" or "emotion", and the comment above the test says that any other state drops the request with no mana or stamina returned. The second is the guard if(targetID == 0) return; in the wlf_provoke1, wlf_artBreaker5 and wlf_mirrorBlade5 cases. The comment at provoke admits that these stop without any message or refund.

Both are awkward for the same reason. The player has paid and gets nothing, not even a hint of what to do differently. A refund method already exists: returnMPSP is documented as giving back a refused skill's cost after the same discounts that were used on payment. These four exits simply never reach it. So the need is not a new refund rule but a way for every one of these exits to use the existing one and to say something.

I want one small method, refuseSkill, that takes the skill name and a reason, calls returnMPSP and then sends the reason to Camera.main as newGameMessage. Writing the two calls out at each exit would also work, but the limit on repeated messages needs some remembered state, and four copies of that check would drift apart. With one method, each exit only has to state its reason.

The limit matters because these refusals set no cooldown in the lines I am touching, so the same key can be pressed again at once. During an attack animation that is exactly what an impatient player does. I remember the last reason and a time one second ahead. If the same reason comes again before that time, the message is skipped. A different reason goes through immediately, since it tells the player something new. The refund comes first and is never subject to the limit, because a request that was paid for must be paid back even when its message is held.

For the state test I turn the condition round, so that the refusal comes first and the existing block becomes its else. By De Morgan, not standby and not run and not emotion is the exact complement of the present test, so the same three states still reach the switch. Putting the refusal next to the condition also keeps the reason close to the test, rather than far below a very long switch.

Take wlf_mirrorBlade5 with nothing selected, pressed in standby by a character without skill 404, and suppose its stored SP cost is -4. Today targetID is 0, the case returns, and the 4 SP are gone with no message. With the new lines refuseSkill runs, returnMPSP gives back 4 SP, and "No valid target" appears. With skill 404 the halved cost is 2, and 2 is what comes back. Pressed again 0.3 seconds later, the SP is returned again but the text is not repeated.

Now take wlf_provoke2 on a proper target while actionState is "attack". Today the condition is false and nothing at all happens. With the new lines the first branch is taken, the cost is returned and "Cannot use skill right now" is sent. If the previous refusal was "No valid target" half a second earlier, this text still shows, because it differs from the remembered one.

The target guard looks at targetID rather than at targetCharacter, and I keep it that way. Selecting an object without a CharacterControl leaves no actor number to send, so it should be refused just like an empty selection. That is why the text says the target is not valid instead of claiming that nothing is selected. In the artBreaker case the guard still returns before the range check, so the comment there about targetCharacter not being null stays true.

One assumption needs checking: that whoever calls doSkill has already taken the cost before the state test is reached. The comment about nothing being returned says as much, and the documentation of returnMPSP speaks of payment, so it is probably so. If some route asked for a skill without charging, the refund would hand out free points, and that route would have to be looked at first. Nothing here changes what is sent to other players, since a refused request sends no ActionEvent, as before.

A test should pin the four exits: each returns the cost exactly once per request, starts no coroutine and sends no event. It should cover two equal refusals within a second giving two refunds and one message, two different reasons giving two messages, and an equal refusal after more than a second showing its text again. It should also confirm that standby, run and emotion all still start a skill, with no refund and no message, because the inverted condition is the easiest thing to get wrong. The comments at the state test and at provoke describe the old silence, so they have to be rewritten too.

@@ -29,8 +29,12 @@
 				if(tChar) targetID = tChar.ActorNr;
 			
 				// Skills start only from standby, run or emotion. In any other state the request
-				// is dropped silently, with no mana or stamina returned.
-				if(mChar.actionState == "standby" || mChar.actionState == "run" || mChar.actionState == "emotion")
+				// is refused: the cost is returned and the player is told.
+				if(mChar.actionState != "standby" && mChar.actionState != "run" && mChar.actionState != "emotion")
+				{
+					refuseSkill(skillName, "Cannot use skill right now");
+				}
+				else
 				{
 					int skillLv = 1;
 					// The higher tiers of a skill fall through with goto, adding one to skillLv at
@@ -160,9 +164,13 @@
 							skillLv++;
 							goto case "wlf_provoke1";
 						case "wlf_provoke1":
-							// Targeted skills stop without any message or refund when there is no
-							// CharacterControl target.
-							if(targetID == 0) return;
+							// Targeted skills are refused, with a message and a refund, when there
+							// is no CharacterControl target.
+							if(targetID == 0)
+							{
+								refuseSkill(skillName, "No valid target");
+								return;
+							}
 							StartCoroutine(RPC_provoke(mTransform.position, skillTarget, targetID, skillLv));
 							if(PhotonClient.IsInitialized()) ActionEvent("RPC_provoke"+skillLv, mTransform.position, skillTarget, targetID);
 						break;
@@ -262,7 +270,11 @@
 						break;
 					
 						case "wlf_artBreaker5":
-							if(targetID == 0) return;
+							if(targetID == 0)
+							{
+								refuseSkill(skillName, "No valid target");
+								return;
+							}
 							// targetCharacter is not null here, because a non-zero targetID can
 							// only come from its component. The 30-unit range check uses squared
 							// distance, as with grandCross.
@@ -277,7 +289,11 @@
 						break;
 						
 						case "wlf_mirrorBlade5":
-							if(targetID == 0) return;
+							if(targetID == 0)
+							{
+								refuseSkill(skillName, "No valid target");
+								return;
+							}
 							StartCoroutine(RPC_mirrorBlade(mTransform.position, skillTarget, targetID));
 							if(PhotonClient.IsInitialized()) ActionEvent("RPC_mirrorBlade", mTransform.position, skillTarget, targetID);
 						break;
@@ -369,6 +385,26 @@
 	}
 	
 	
+	
+	// The last refusal text shown by refuseSkill, and the time until which the same text is held
+	// back.
+	private string refuseText;
+	private float refuseTextTime;
+	
+	/// <summary>
+	/// Turns down a skill request that starts nothing: the cost goes back through returnMPSP and
+	/// the player is told the reason. The refund is made every time, but the same text is shown at
+	/// most once per second, because a refusal sets no cooldown and the key can be pressed again
+	/// at once. A different text is shown right away.
+	/// </summary>
+	public virtual void refuseSkill(string skillName, string reason)
+	{
+		returnMPSP(skillName);
+		if(reason == refuseText && Time.time < refuseTextTime) return;
+		refuseText = reason;
+		refuseTextTime = Time.time + 1.0f;
+		Camera.main.SendMessage("newGameMessage", reason);
+	}
 	
 	/// <summary>
 	/// Gives back a refused skill's cost after the same discounts used on payment: half SP, rounded
